The text from tolog is what someone reads when a storage slot looks wrong, and it does not help much today. A bindstatus of 2 or a negative goodsnum is printed like any normal value, and a bad formal, chip or fnum is not printed at all. The level labelled lv is really equiplevel, while the record's own lv is missing. The text should label both levels correctly and, when a 0/1 flag or a count holds an impossible value, say which field is wrong, what it holds and what was expected. Sound records get no complaint, and the data itself stays untouched.

A Storage is a plain record filled from what the server sends, and tolog is the place where it describes itself. At present that method joins a fixed set of fields into one string and returns it. It makes no judgement about the values, so a corrupt record and a sound one come out in the same shape, and whoever reads the line has to remember which values each field may take.

Those limits are already written down next to the fields. The comments on bindstatus, degradeable and formal each give exactly two meanings, one for 0 and one for 1. Anything else has no meaning, yet nothing says so when it arrives. The effect can be quiet: the storage list code compares st.bindstatus with 1 before asking the server to take the item out, so a 2 simply passes as unbound.

Counts have a similar blind spot. isFull returns true for goodsnum at or below zero, so a negative count gives the same answer as an ordinary zero. That answer should stay as it is, because callers may depend on it, but the difference ought to surface somewhere. I will say in the comment there that the method does not separate the two cases and that tolog does.

There is also a plain mislabel. The string prints "lv:" followed by equiplevel, although the class has a separate lv field, which the storage list uses for the hero level needed to equip the item. Someone comparing the log line with the server data would take one for the other. I will print equiplevel under its own name and put the real lv under "lv:". This changes the text for every record, so it is the one difference seen even for healthy data.

For the impossible values I want the message to carry the field name, the value received and the value expected. Two small helpers are enough, one for flags and one for counts, each returning an empty string when the value is fine. A third method puts their results together, and tolog appends them after an "INVALID:" marker only if there is something to append. The marker also makes bad records easy to search for.

Throwing an exception would be the harsher choice, and I think it is wrong here. The record has public fields and an empty constructor, so there is no single moment at which it is known to be complete, and one odd slot should not stop a whole storage list from showing. Correcting values, say by turning a 2 into a 1, would be worse, since it hides the fault and may decide wrongly whether an item is bound. Describing the problem leaves both the data and the behaviour alone.

Take a record with bindstatus 2, degradeable 0, formal 1, goodsnum -3, and chip and fnum both 0. Today the line contains "bindstatus:2" and ends with "goodsnum:-3  degradeable:0", with no hint that two of these are impossible. With the new text the same line goes on with "  INVALID: bindstatus is 2, expected 0 or 1; goodsnum is -3, expected 0 or more;". If formal were 5 instead, today's line would not show it at all, while the new one would name it.

A healthy case is equiplevel 3 and lv 20 with flags of 0 or 1 and no negative counts. Now it reads "lv:3", and the 20 appears nowhere. Afterwards it reads "equiplevel:3   lv:20" and ends at degradeable, with no marker. A freshly constructed record has all its integers at zero, so it passes too. That also sets a limit on the check: a field the server leaves out probably arrives as 0 and cannot be told apart from a real 0.

I am keeping the checks narrow so that the marker can be trusted. The flags are safe because their two meanings are spelled out, and the counts chip, fnum and goodsnum have no sensible negative reading, though it is worth confirming that the server never uses -1 for "none" there. I leave degradecoppercost out, because a negative cost might stand for "not applicable" on an item that cannot be refined. I also leave out remaintime, since the storage list subtracts 1000 from it as time passes and it may drop below zero legitimately.

The helpers are private methods, not fields or properties, so whatever fills the record from server data should see the same members as before. Tests should pin down that flags of 0 and 1 stay silent while -1 and 2 are named, that a count of 0 is silent and -1 is not, that several faults all appear in one line, and that equiplevel and lv show under the right labels when they differ. It is also worth checking that nothing parses the text of tolog, which is unlikely for a diagnostic string.

@@ -9,6 +9,7 @@
     ///<summary>
     ///
     /// 绑定状态:0 未绑定;1 已绑定
+    /// 其他值视为异常,由 tolog 指出
     ///
     /// </summary>
 	public int bindstatus;
@@ -21,6 +22,7 @@
     ///<summary>
     ///
     /// 是否可以洗练:0 不能;1 可以
+    /// 其他值视为异常,由 tolog 指出
     ///
     /// </summary>
 	public int degradeable;
@@ -57,6 +59,7 @@
     ///<summary>
     ///
     /// 是否已经转正:0 未转正;1 已转正
+    /// 其他值视为异常,由 tolog 指出
     ///
     /// </summary>
 	public int formal;
@@ -156,15 +159,60 @@
     public Boolean isFull()
     {
 
-        // True exactly when goodsnum is zero or negative.
+        // True exactly when goodsnum is zero or negative. A negative count is bad data, which is
+        // not told apart here; tolog names it.
         return goodsnum <= 0 ? true : false;
     }
 
 
+    /// <summary>
+    /// Describes a 0/1 field that holds anything else. Empty when the value is valid.
+    /// </summary>
+    private static string describeFlagProblem(string field, int value)
+    {
+        if (value == 0 || value == 1)
+            return string.Empty;
+        return " " + field + " is " + value + ", expected 0 or 1;";
+    }
+
+    /// <summary>
+    /// Describes a count that is negative. Empty when the value is valid.
+    /// </summary>
+    private static string describeCountProblem(string field, int value)
+    {
+        if (value >= 0)
+            return string.Empty;
+        return " " + field + " is " + value + ", expected 0 or more;";
+    }
+
+    /// <summary>
+    /// Every flag and count whose value is impossible, with the value held and the value expected.
+    /// Empty when nothing is wrong.
+    /// </summary>
+    private string getDataProblems()
+    {
+        return describeFlagProblem("bindstatus", this.bindstatus)
+                 + describeFlagProblem("degradeable", this.degradeable)
+                 + describeFlagProblem("formal", this.formal)
+                 + describeCountProblem("chip", this.chip)
+                 + describeCountProblem("fnum", this.fnum)
+                 + describeCountProblem("goodsnum", this.goodsnum);
+    }
+
+    /// <summary>
+    /// One-line description for diagnostics. When a flag or count holds an impossible value, the
+    /// reasons follow after "INVALID:".
+    /// </summary>
     public string tolog()
     {
-        return "id:" + this.id + " goodsid:" + this.goodsid + " " + this.name  + " bindstatus:" + this.bindstatus + " " + this.pic
-                 + "   type:" + this.type + "   lv:" + this.equiplevel + " degradecost:" + this.degradecoppercost
+        string line = "id:" + this.id + " goodsid:" + this.goodsid + " " + this.name  + " bindstatus:" + this.bindstatus + " " + this.pic
+                 + "   type:" + this.type + "   equiplevel:" + this.equiplevel + "   lv:" + this.lv
+                 + " degradecost:" + this.degradecoppercost
                  + " goodsnum:" + goodsnum + "  degradeable:" + this.degradeable;
+
+        string problems = this.getDataProblems();
+        if (problems.Length > 0)
+            line += "  INVALID:" + problems;
+        return line;
     }
 }
